A sequence step can carry several skill ids, but only the first one is ever used. If the blueprint does not hold that skill, the whole sequence fails, even when the step names another skill that is available. Let a step list its skills in order of preference and run the first one the blueprint holds, and let anyone who reads the steps after resolution see that skill first. If none is available it should still fail as an invalid blueprint, with a message naming every id that was tried. Steps whose first id resolves must behave as today.

A step's `SkillIds` is an array, yet the resolution loop only ever looks at `SkillIds[0]`, and the comment above that lookup says so outright. If `Blueprint.GetManifest` returns null for that one id, a `BlueprintException` of type `InvalidBlueprint` is thrown and the rest of the array is never consulted. So a step can name an alternative, but naming it has no effect.

This matters more for a sequence than for a single skill, because one missing step takes the whole chain down with it. Take a step with the ids `Image.Upscale` and `Image.Resize`, in a blueprint that holds only the second. Under the present lines `GetManifest("Image.Upscale")` gives null and the sequence fails with "Can't find 'Image.Upscale' skill.", although a usable skill is named right beside it. With the new lines the null moves the search on, `GetManifest("Image.Resize")` gives a manifest, and the step runs that.

The array order is the obvious way to express preference. The first id already wins today, so trying them from front to back extends the existing rule without a new setting or attribute. When the first id resolves, the search stops there and the result is exactly the present one. The later ids are not even looked up in that case, so a step with a good first id cannot be disturbed by a stale second one.

I considered falling back to the step's command once every id has failed, since `FindSkillId` is already there for steps without ids. I decide against it. Ids are an explicit choice by whoever wrote the sequence, and quietly running whatever happens to match the command text could give a different kind of result from the one asked for. A command match therefore stays reserved for steps that have no ids at all. The found id is written back as the only entry, and it then goes through the same lookup as any listed id.

I also considered picking the alternative that best fits the current input types. That would turn a plain preference list into a ranking, and it could pass over a first id that works today. Availability in the blueprint is the only test I want here. Whether an alternative suits the incoming files remains the responsibility of whoever lists it.

The step object needs some care. Other code reads `SequenceSteps` directly: the CLI picks a step by index, and the recipe conversion walks the skill steps. Such code probably takes the first id as the one that runs, which would be wrong once a fallback has been chosen. The present code already writes an id found by command back into the step, so I follow that habit and move the chosen id to the front, keeping the others behind it in their order. In the example, the step ends up with `Image.Resize` followed by `Image.Upscale`. If the first id is the chosen one, the array is left alone. Anyone who reads the steps before resolution still sees the order as written, and the comment on `SequenceSteps` should say so.

The failure message needs a small change as well. Naming only the first id would mislead when several were tried, so the ids are joined into one text: two missing ids give "Can't find 'Image.Upscale' or 'Image.Resize' skill." With a single id the join adds nothing and the text is the same as now. The exception type and its `InvalidBlueprint` kind stay as they are, so a caller that handles the failure by type sees no difference.

Choosing the manifest now involves a command match, a search and a reordering, which is too much to keep inline in the loop. I put it into a private method that takes the step and the current input types and returns the manifest. The loop keeps its check for steps that are not skills, and it goes on using the returned manifest for the parameter values and for `GetProduces`. The next step is therefore matched against the types of the skill that really runs, not those of the unavailable one.

One consequence is worth knowing. The step's own parameter values are applied whichever skill is chosen, so a value written for the preferred skill also reaches the alternative. I expect a parameter the alternative does not know to be harmless, but that still has to be checked. Filtering the values here would need knowledge of each skill's parameters that the loop does not use, so I leave them as they are.

A test should pin down four cases: a first id that resolves leaves the ids untouched; a missing first id with an available second runs the second and puts it in front; several missing ids produce the message naming all of them; and a step without ids still resolves by its command. A step following a fallback is worth a case too, to confirm that it receives the types the alternative produces.

@@ -4,7 +4,7 @@
  * SequenceManifests is first read, because ResolveSequence walks those steps. The Lazy keeps the
  * resolved array for GetSkill and for the cloud, AI and priced checks. During resolution, file
  * types pass down the chain, so each step is looked up against the types the step before it
- * produces.
+ * produces. A step's skill ids are tried in order, and the first one the blueprint holds is run.
  */
 using System.Xml.Linq;
 using Valbera.Integration;
@@ -15,7 +15,9 @@
 /// <summary>
 /// A skill that runs other skills one after the other, each on the previous one's output:
 /// &lt;SequenceSkill&gt;&lt;Sequence&gt;&lt;Command&gt;convert to txt&lt;/Command&gt;...&lt;/Sequence&gt;. A
-/// recipe (IsRecipe, or a plugin named "Recipe") is opened as its steps.
+/// recipe (IsRecipe, or a plugin named "Recipe") is opened as its steps. A step with several
+/// skill ids names them in order of preference, so the sequence still runs where the preferred
+/// skill is not available.
 /// </summary>
 public class SequenceSkillManifest : AbstractSkillManifest
 {
@@ -31,11 +33,15 @@
 
     public bool IsRecipe { get; set; }
 
+    /// <summary>
+    /// The steps in running order. Until SequenceManifests is first read, the skill ids of a step
+    /// stand as they were written; after that, the id of the skill that runs comes first.
+    /// </summary>
     public SequenceStep[] SequenceSteps { get; set; }
 
     /// <summary>
     /// The manifest each step runs, with the step's parameter values, resolved through the
-    /// blueprint on first use.
+    /// blueprint on first use. For a step with several skill ids this is the first one available.
     /// </summary>
     public Lazy<(AbstractSkillManifest Manifest, Dictionary<string, object> Defaults)[]> SequenceManifests { get; }
 
@@ -80,18 +86,7 @@
             if (step is not SkillStep skillStep)
                 throw new NotSupportedException($"Sequence {FullId} holds a step that is not a skill.");
 
-            // A step without ids is matched by its command against the current input types. The id
-            // that is found is written back into the step.
-            if (skillStep.SkillIds.Length == 0)
-            {
-                var found = Blueprint.FindSkillId(skillStep.Command, inputTypes)
-                            ?? throw new BlueprintException($"No skill for '{skillStep.Command}' in sequence {FullId}.", BlueprintExceptionType.InvalidBlueprint);
-                skillStep.SkillIds = [found];
-            }
-
-            // Only the first id of a step is used.
-            var manifest = Blueprint.GetManifest(skillStep.SkillIds[0])
-                           ?? throw new BlueprintException($"Can't find '{skillStep.SkillIds[0]}' skill.", BlueprintExceptionType.InvalidBlueprint);
+            var manifest = ResolveStepManifest(skillStep, inputTypes);
             // The command match's options form the base values, and the step's own
             // ParameterDefaults override them on equal keys. For example, options {quality: 80}
             // with Model.quality="90" on the step give quality "90".
@@ -107,4 +102,36 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Finds the manifest a step runs: the first of its skill ids that the blueprint holds. That id
+    /// is moved to the front of the step's ids, so that the step names the skill that runs.
+    /// </summary>
+    private AbstractSkillManifest ResolveStepManifest(SkillStep step, string[] inputTypes)
+    {
+        // A step without ids is matched by its command against the current input types. The id
+        // that is found is written back into the step.
+        if (step.SkillIds.Length == 0)
+        {
+            var found = Blueprint.FindSkillId(step.Command, inputTypes)
+                        ?? throw new BlueprintException($"No skill for '{step.Command}' in sequence {FullId}.", BlueprintExceptionType.InvalidBlueprint);
+            step.SkillIds = [found];
+        }
+
+        foreach (var id in step.SkillIds)
+        {
+            var manifest = Blueprint.GetManifest(id);
+            if (manifest == null)
+                continue;
+
+            // The ids that were not chosen stay behind it in their order.
+            if (id != step.SkillIds[0])
+                step.SkillIds = [id, .. step.SkillIds.Where(e => e != id)];
+
+            return manifest;
+        }
+
+        var triedIds = string.Join("' or '", step.SkillIds);
+        throw new BlueprintException($"Can't find '{triedIds}' skill.", BlueprintExceptionType.InvalidBlueprint);
+    }
 }
